Players have no way to ask the cloud what they have published. After publishing or unpublishing, the UI cannot show "your world X is live" or "X is hidden". The only option is to download the whole public library and search it, and a hidden world never shows up there at all.

There is also no way to fetch a single player's published world by player id. For example, refreshing one library entry before playing it means browsing everything again.

Both reads are wanted. They should follow the same visibility and playability rules as the library and fail quietly when offline.

Today the service can publish, unpublish and list. Publishing writes a fixed set of keys into the player's record in the public access class. These are the name, creator, category, description, piece count, timestamp, the string visibility flag and the bundled world JSON. Unpublishing rewrites only the flag to "false". Listing runs a query filtered on that flag equal to "true", projects a hand-written set of seven keys, and turns each entity into a `CloudWorldSummary` through a switch over the key. It then keeps only entries that have both a name and world JSON.

The gap is that every read goes through that one query. A signed-in player who unpublished has no call that tells them what is still sitting in their record, because the filter drops it. A player who did publish can only confirm it by downloading every public world, each with its full world JSON, and scanning for their own id. Likewise, anything that holds a player id from an earlier browse has to repeat the whole query to get a fresh copy of one world. The UI shows a "Signed in as" header and already calls publish and browse, so a status line for "your published world" is the natural next thing. It currently has nothing to call.

I want two public reads. The first returns the signed-in player's own record as a summary plus whether it is currently public. It reports no world when nothing playable was ever published. The second fetches one player's public world by id and returns null when that player has nothing public and playable. Both use Cloud Save's single-record load with the public read access class. The own-record read passes the signed-in player's id, and the other passes the requested id. Since publishing saves with `PublicWriteAccessClassOptions`, the public read class is where those keys live. Both calls use the same namespaces the file already imports.

The obvious shortcut would be to implement "my world" by calling `BrowsePublicWorldsAsync` and picking out the entry whose `playerId` equals `CloudPlayerId`. I reject it for two reasons. It downloads every public world's JSON to find one. And it can never report a hidden world, since the query filters on the flag, so the question "is my world hidden?" would be unanswerable. The other option the code suggests is removing the visibility filter from the browse query. That would change what browsing returns to every caller, which I must not do.

Reading single records means parsing the same keys the browse loop parses. Copying the switch into each new method would create three places that must agree on key names and value types. In particular, piece count is stored as an int and must be read with `GetAs<int>()`. I am moving the switch into a private `ApplyField(CloudWorldSummary, Item)` helper and the name-and-JSON test into `IsPlayable`. The browse loop then calls both, so its behaviour is unchanged: same projection, same per-key reads, same skip rule. The comments that sat on the switch cases move with it, including the warning about piece count being an int.

The projection itself becomes one `SummaryKeys` array next to the key constants. Browse builds its `HashSet` from it, and the single-record loads build theirs from it plus `KeyIsPublic`. Each call constructs a fresh set, so nothing shared can be mutated by a caller or by the SDK. The browse comment about projecting every field explicitly still holds, because the array holds exactly the seven keys the old literal set held.

The visibility flag is read through its own branch rather than `ApplyField`, because the summary type has no field for it. That type lives elsewhere in the program, and I am not changing it. So the own-record read returns a tuple of the summary and a bool. It counts the flag as public only when it is the exact string "true", which matches the browse filter and what publish writes. Anything else, including a missing flag, counts as hidden.

For the own record, the rule is: if `IsPlayable` fails, return a null world and false. A record whose only content is a stray "false" flag left by calling unpublish without ever publishing would otherwise look like a nameless published world. For another player's record, I return the summary only when it is both public and playable. The data of a hidden world is still readable in the public access class, but handing it out would undo the meaning of unpublishing.

Both reads fail quietly like the rest of the file. The own-record read returns (null, false) when not signed in. It doesn't need `EnsureInitializedAsync`, since `IsSignedIn` already implies `ServicesReady`. The single-world load mirrors browse: it returns null for an empty id, or when initialization fails or nobody is signed in. Any exception from the load is logged as a warning and becomes the null result. A player with no record at all probably comes back as an empty dictionary. That yields a summary with a null name, which `IsPlayable` rejects, so the result is null rather than an exception.

Here is a concrete case. Suppose a player publishes "Sky Fort" with 40 pieces and then unpublishes. Today browse returns no entry for them, and nothing else can tell them the world exists. After the change, the own-record read returns a summary with worldName "Sky Fort", pieceCount 40 and the bundled JSON, with isPublic false. Another player calling the single-world load with that id gets null, exactly as browse leaves them out. If the owner republishes, publish rewrites the flag to "true". Then the own read reports isPublic true, and the single-world load returns the summary with playerId set to the requested id.

A second case is a player who signed up and called unpublish once but never published. Their record holds only the flag "false". The own-record read sees no name and no JSON and returns (null, false). The single-world load returns null for them.

The unpublish comment currently says the browse filter alone hides the world. That is no longer the whole story, because the single-world load also honours the flag while the owner can still read the record. I am rewording it. The class summary gains a bullet for the new status reads so the header still describes everything the service does.

Nothing callers use today changes. `BrowsePublicWorldsAsync` keeps its signature, projection, filter and skip rule. Sign-in, sign-up, sign-out, publish and unpublish keep their messages and results. No stored key or value format changes, so records written before stay readable.

A test should pin down several things. After publish, the own-record read returns the published name with isPublic true. After unpublish, it returns the same name with isPublic false, while browse and the single-world load no longer return it. Signed out, the own-record read gives (null, false). Loading an unknown or empty id gives null. A published world's piece count round-trips as an int through the single-world load, the same as through browse.

@@ -19,6 +19,9 @@
     /// • Publishing: each player gets one "Published world" record in UGS Cloud Save.
     ///   The finished design itself is bundled INSIDE that record as JSON (`pub_worldJson`), so
     ///   anyone can browse it and play a published world directly — no internet world file needed.
+    ///
+    /// • Status: a signed-in player can read back their own record (public or hidden), and any
+    ///   single player's public world can be fetched by player id without browsing the whole library.
     ///
     /// All calls degrade gracefully when not signed in or offline.
     /// </summary>
@@ -34,6 +37,13 @@
         private const string KeyIsPublic   = "pub_isPublic";   // string "true"/"false" so UGS can filter on it
         private const string KeyWorldJson  = "pub_worldJson";
 
+        // Every key a library summary is built from. Browsing projects exactly these; single-record
+        // loads ask for the same set plus the visibility flag.
+        private static readonly string[] SummaryKeys =
+        {
+            KeyWorldName, KeyCreator, KeyCategory, KeyDescription, KeyPieceCount, KeySavedAt, KeyWorldJson
+        };
+
         public static bool ServicesReady  { get; private set; }
         public static bool IsSignedIn     => ServicesReady && AuthenticationService.Instance.IsSignedIn;
         public static string CloudPlayerId => IsSignedIn ? AuthenticationService.Instance.PlayerId : null;
@@ -174,13 +184,38 @@
             try
             {
                 // Only the visibility flag is rewritten. The name, metadata and world JSON stay in
-                // the record, so the browse filter alone hides the world.
+                // the record, so browsing and single-world loads hide it while the owner can still
+                // read it back.
                 await CloudSaveService.Instance.Data.Player.SaveAsync(
                     new Dictionary<string, object> { [KeyIsPublic] = "false" },
                     new SaveOptions(new PublicWriteAccessClassOptions()));
                 return (true, "");
             }
             catch (Exception e) { return (false, "Could not unpublish: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads back this player's own published record, whether it is currently public or hidden.
+        /// Returns a null world when nothing playable has been published yet, when not signed in, or
+        /// offline; isPublic reports the library visibility flag as last saved.
+        /// </summary>
+        public static async Task<(CloudWorldSummary world, bool isPublic)> GetMyPublishedWorldAsync()
+        {
+            if (!IsSignedIn) return (null, false);
+            try
+            {
+                var (summary, isPublic) = await ReadPublicRecordAsync(CloudPlayerId);
+
+                // A record that was never published (or lost its world JSON) is reported as absent,
+                // so a stray visibility flag on its own never looks like a world.
+                if (!IsPlayable(summary)) return (null, false);
+                return (summary, isPublic);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not load your published world: " + e.Message);
+                return (null, false);
+            }
         }
 
         // ── Browsing ──────────────────────────────────────────────────────────
@@ -203,10 +238,7 @@
                 };
 
                 // Project every field we need explicitly (including pub_worldJson) so Query never returns just the Id.
-                var fields = new HashSet<string>
-                {
-                    KeyWorldName, KeyCreator, KeyCategory, KeyDescription, KeyPieceCount, KeySavedAt, KeyWorldJson
-                };
+                var fields = new HashSet<string>(SummaryKeys);
 
                 // The zero offset and limit are passed as they stand, so result count and paging
                 // are left to the service.
@@ -215,27 +247,14 @@
                 var entries = await CloudSaveService.Instance.Data.Player.QueryAsync(query, new QueryOptions());
                 foreach (var entity in entries)
                 {
-                    // Only the keys listed in the projection can arrive here. Unknown keys fall
-                    // through the switch, and absent keys leave the summary field null or zero.
+                    // Only the keys listed in the projection can arrive here. Unknown keys are
+                    // ignored, and absent keys leave the summary field null or zero.
                     var summary = new CloudWorldSummary { playerId = entity.Id };
                     foreach (var item in entity.Data)
-                    {
-                        switch (item.Key)
-                        {
-                            case KeyWorldName:   summary.worldName   = item.Value.GetAs<string>(); break;
-                            case KeyCreator:     summary.creator     = item.Value.GetAs<string>(); break;
-                            case KeyCategory:    summary.category    = item.Value.GetAs<string>(); break;
-                            case KeyDescription: summary.description = item.Value.GetAs<string>(); break;
-                            // Piece count is saved as an int and read back as an int. Saving it as
-                            // a string would break this read.
-                            case KeyPieceCount:  summary.pieceCount  = item.Value.GetAs<int>();    break;
-                            case KeySavedAt:     summary.savedAt     = item.Value.GetAs<string>(); break;
-                            case KeyWorldJson:   summary.worldJson   = item.Value.GetAs<string>(); break;
-                        }
-                    }
+                        ApplyField(summary, item);
 
                     // Skip records without a name or bundled world JSON — they can't be played from the library.
-                    if (!string.IsNullOrWhiteSpace(summary.worldName) && !string.IsNullOrWhiteSpace(summary.worldJson))
+                    if (IsPlayable(summary))
                         results.Add(summary);
                 }
             }
@@ -243,6 +262,72 @@
 
             return results;
         }
+
+        // ── Single records ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Fetches one player's published world straight from their public record, e.g. to refresh a
+        /// library entry before playing it. Returns null when that player has nothing public and
+        /// playable, when not signed in, or offline.
+        /// </summary>
+        public static async Task<CloudWorldSummary> LoadPublishedWorldAsync(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return null;
+            if (!await EnsureInitializedAsync() || !IsSignedIn) return null;
+
+            try
+            {
+                var (summary, isPublic) = await ReadPublicRecordAsync(playerId);
+
+                // Same rule as browsing: a hidden world is not handed out even though its data is
+                // still readable in the public access class.
+                return isPublic && IsPlayable(summary) ? summary : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not load published world: " + e.Message);
+                return null;
+            }
+        }
+
+        private static async Task<(CloudWorldSummary summary, bool isPublic)> ReadPublicRecordAsync(string playerId)
+        {
+            var keys = new HashSet<string>(SummaryKeys) { KeyIsPublic };
+            var record = await CloudSaveService.Instance.Data.Player.LoadAsync(
+                keys, new LoadOptions(new PublicReadAccessClassOptions(playerId)));
+
+            var summary = new CloudWorldSummary { playerId = playerId };
+            bool isPublic = false;
+            foreach (var item in record.Values)
+            {
+                // Matches the browse filter exactly: only the string "true" counts as public.
+                if (item.Key == KeyIsPublic) isPublic = item.Value.GetAs<string>() == "true";
+                else ApplyField(summary, item);
+            }
+            return (summary, isPublic);
+        }
+
+        // Copies one Cloud Save value onto a summary. Keys outside the summary set fall through the
+        // switch, and absent keys leave the summary field null or zero.
+        private static void ApplyField(CloudWorldSummary summary, Item item)
+        {
+            switch (item.Key)
+            {
+                case KeyWorldName:   summary.worldName   = item.Value.GetAs<string>(); break;
+                case KeyCreator:     summary.creator     = item.Value.GetAs<string>(); break;
+                case KeyCategory:    summary.category    = item.Value.GetAs<string>(); break;
+                case KeyDescription: summary.description = item.Value.GetAs<string>(); break;
+                // Piece count is saved as an int and read back as an int. Saving it as
+                // a string would break this read.
+                case KeyPieceCount:  summary.pieceCount  = item.Value.GetAs<int>();    break;
+                case KeySavedAt:     summary.savedAt     = item.Value.GetAs<string>(); break;
+                case KeyWorldJson:   summary.worldJson   = item.Value.GetAs<string>(); break;
+            }
+        }
+
+        // A record needs a name and bundled world JSON to be played from the library.
+        private static bool IsPlayable(CloudWorldSummary summary) =>
+            !string.IsNullOrWhiteSpace(summary.worldName) && !string.IsNullOrWhiteSpace(summary.worldJson);
 
         private static string Truncate(string value, int max)
         {
